The kizuna map, exchange, challenge and CP recovery tests mostly stop at the first success, so what the screens do next goes unchecked. A map that can't open the node it has just made selectable would pass. So would an exchange that ignores its own limit, because the only refusal checked today also has too few points. We also never see that the free CP recovery comes back the next day, or that receive all leaves nothing to receive. Please have the tests follow these flows through, keeping every existing check.

The four flows have one weakness in common. Each test drives a screen to its first good answer, checks the request and the totals, and ends about there. For screens where a player spends something, the second step is where stale state shows: a node still treated as locked, a limit that isn't counted, a daily offer that never returns. I want the checks to carry on to that second step, using the calls the tests already make.

On the kizuna map, the test ends its unlock part by asking the data whether node (1,1) is selectable for the pair 1 and 2, and whether scenario 100020101 is unlocked. Both hold after the first answer. But IsSelectableNode only speaks for the list. It says nothing about the detail view a player uses, which could keep the button disabled or work from an old MP total, and the test would still pass.

So I close the popup, give the stub a second answer and click node (1,1) for real. The unlock button has to be interactable now, and the cost text has to read 30. The second answer sets MP to 40 and unlocks scenario 100020102. The test then expects the on-screen text to become "40", the user's MP to be 40, two requests in all on that path and the new scenario unlocked.

For this second unlock I wait on the MP text, not on the popup becoming active. The popup has just been told to close, and I don't want the test to hang on how many frames that takes: if it were still active, a wait on it would succeed at once and prove nothing. The text can only reach "40" once the second answer has been applied, so it is the stricter signal.

I leave one thing out there. The request probably carries the node's height beside its depth, but the key it uses still has to be checked, so I don't assert it. Counting two requests and checking the second answer's effects is enough to show that the click went through. The cost text is a weaker check, since it would not tell apart two nodes of the same price; the interactable button carries more of the weight.

The exchange gap is the clearest. The existing test exchanges two of a possible three and is left with 120 points, and the price is 200. It then asserts that CanExchange is false while the remaining text reads "残 1/3". The refusal there comes from the points. If CanExchange dropped its limit check altogether, 120 against 200 would still give false and the test would stay green.

The limit needs a case where the points can't be the reason. With 5000 points, three exchanges at 200 cost 600 and leave 4400, which would pay for many more. The answer reports num 3 against a maximum of 3, so only the limit can make CanExchange false. An implementation that looked only at points would return true for 4400 against 200 and fail. The existing case with 120 points stays as it is, so each cause has its own check.

I also assert the state before the exchange: "残 3/3" and CanExchange true. Without that, an entry that is never exchangeable would pass the final check for the wrong reason. It assumes that exchange counts from another test don't leak into this one. The boot and signin for each test probably see to that, but it is worth checking if the first assertion ever fails.

After the third exchange I check the refusal itself, the 4400 points, the sent amount of 3 and the result message for three packs. I don't pin the wording of the remaining text at zero. A screen may reasonably word a used-up entry differently from "残 1/3", and what matters here is that the entry can't be exchanged again.

A second exchange test needs the same scene, and building it takes a good part of the present test: the background bundle, the load answer, a tab with its On and Off objects, and the item cell to copy. Copying all that would leave two setups to keep in step. I move it into OpenExchange, which takes the points held as its only parameter, because that is the only value the two cases need to differ in. Passing 500 gives the first test the same load answer as today.

The order changes slightly in the existing exchange test. The convert and execute answers are now set before the bundle and the load answer, where today they come after. The stub keeps an answer per path and nothing is requested until the scene opens, so this should make no difference. The first test's own checks on EMP, points, text and requests are untouched.

For challenges, the receive-all part checks the sent id "2" and that the button is hidden. A hidden button is only the view's side of it. The answer marks challenge 2 as received, so the count of clear challenges should be 0 as well, and a list that failed to take in the answer would show there. I add that count, and check that a single press sends a single receive-all request, since a repeated request would go unnoticed when only the last body is read.

The CP recovery test ends once the drink has gone down to one. It has shown the free button hidden later the same day, but a free recovery that stayed hidden for good would pass too. I move the frozen clock on by exactly 86400 seconds, which is the next day wherever the daily boundary lies, and open the popup again. The free button must be back, and using it must make a third request with isFree 1 while the drink count stays at 1.

Moving the clock in the middle of a test is safe for the others only if it is put back, and the class already does that when it sets the freeze to 0 on disposal. The answer for the second free recovery builds its daily key from the moved clock, so it carries the new day. I considered answering with an old daily key under an unmoved clock instead. That would test how the key is compared, but not the passing of a day, which is what a player goes through.

@@ -144,6 +144,27 @@
 	/// </summary>
 	JObject Sent(string path) { return JObject.Parse(_server.Received(path).Last().Json); }
 
+	// The exchange scene, opened with the given exchange points and 300 EMP held.
+	ExchangeScene OpenExchange(int point)
+	{
+		Bundles(Background(BgBaseId.Classroom));
+		// One exchange, id 9: item 3 for 200 points, up to 3 times.
+		_server.SetAnswer("exchange/load", "{\"exchangePoint\":" + point + ",\"masterExchanges\":[{\"exchangeId\":9,\"tabId\":1,\"objectType\":1,\"objectId\":3,\"objectNum\":1,\"exchangePoint\":200,\"exchangeMaxNum\":3}],"
+			+ "\"masterExchangeTabs\":[{\"exchangeTabId\":1,\"tabName\":\"T\"}],\"eventId\":5,\"emp\":300}");
+
+		var scene = FrameStepper.Create<ExchangeScene>();
+		// The tab prefab is assembled as a SwitchButton with On and Off objects, since the scene
+		// copies it for each exchange tab.
+		var tab = FrameStepper.Create<ExchangeTabButton>();
+		var onOff = tab.gameObject.AddComponent<SwitchButton>();
+		Set(onOff, "_onObject", new GameObject("On"));
+		Set(onOff, "_offObject", new GameObject("Off"));
+		Set(scene, "_exchangeTabButtonPrefab", tab.gameObject);
+		Scroll(Get<ScrollManager>(Get<ExchangeItemListView>(scene, "_itemListView"), "_scrollManager"), FrameStepper.Create<ExchangeItemView>());
+		Open();
+		return scene;
+	}
+
 	[Fact]
 	public void AllavoMapUnlockOpensTheNodeAndSpendsMP()
 	{
@@ -193,6 +214,21 @@
 		// With depth 1 open, node (1,1) of the 1-2 pair becomes selectable.
 		Assert.True(GlobalData.Instance.AllavoMapCharaList.IsSelectableNode(1, 2, 1, 1));
 		Assert.True(GlobalData.Instance.ScenarioList.IsUnlockScenario(100020101));
+
+		// on to node (1,1), which could not be unlocked before: another 30 of the 70 MP left
+		popup.UpdatePopUp(false);
+		FrameStepper.Step(10);
+		_server.SetAnswer("allavo_map/open_chara", "{\"mp\":40,\"allavoMapChara\":{\"charaId\":1,\"targetCharaId\":2,\"depthIndex\":1,\"heightIndex\":1},\"scenarios\":[\"100020102,0\"]}");
+		map.OnClickNode(1, 1);
+		Assert.Equal("消費MP 30", Get<Text>(detail, "_consumeMPText").text);
+		Assert.True(Get<Button>(detail, "_unlockButton").interactable);
+		detail.OnClickAllavoMapCharaUnlockButton();
+		// The MP text is waited for, since only the second answer can bring it to 40.
+		var points = Get<Text>(Get<UserMapPoint>(scene, "_userMapPoint"), "_userMapPointText");
+		Assert.True(FrameStepper.RunUntil(() => points.text == "40", 600));
+		Assert.Equal(40, GlobalData.Instance.User.MP);
+		Assert.Equal(2, _server.Received("allavo_map/open_chara").Length);
+		Assert.True(GlobalData.Instance.ScenarioList.IsUnlockScenario(100020102));
 
 		// a pinch closing 300 -> 240 over three frames zooms the map out by 60/1000
 		Func<float, TouchPhase, Touch[]> fingers = (dist, phase) => new[] { new Touch { position = Vector2.zero, phase = phase }, new Touch { position = new Vector2(dist, 0), phase = phase } };
@@ -261,26 +297,12 @@
 	[Fact]
 	public void ExchangeConvertsEMPAndExecutesAnExchange()
 	{
-		Bundles(Background(BgBaseId.Classroom));
-		// One exchange, id 9: item 3 for 200 points, up to 3 times, with 500 points and 300 EMP
-		// held.
-		_server.SetAnswer("exchange/load", "{\"exchangePoint\":500,\"masterExchanges\":[{\"exchangeId\":9,\"tabId\":1,\"objectType\":1,\"objectId\":3,\"objectNum\":1,\"exchangePoint\":200,\"exchangeMaxNum\":3}],"
-			+ "\"masterExchangeTabs\":[{\"exchangeTabId\":1,\"tabName\":\"T\"}],\"eventId\":5,\"emp\":300}");
 		// Converting 2 EMP takes EMP from 300 to 298 and points from 500 to 520.
 		_server.SetAnswer("exchange/convert", "{\"beforeEventMapPoint\":300,\"afterEventMapPoint\":298,\"beforeExchangePoint\":500,\"afterExchangePoint\":520}");
 		// 520 - 2 × 200 leaves the 120 points in this answer.
 		_server.SetAnswer("exchange/execute", "{\"exchangePoint\":120,\"exchangeNums\":[{\"exchangeId\":9,\"num\":2}]}");
 
-		var scene = FrameStepper.Create<ExchangeScene>();
-		// The tab prefab is assembled as a SwitchButton with On and Off objects, since the scene
-		// copies it for each exchange tab.
-		var tab = FrameStepper.Create<ExchangeTabButton>();
-		var onOff = tab.gameObject.AddComponent<SwitchButton>();
-		Set(onOff, "_onObject", new GameObject("On"));
-		Set(onOff, "_offObject", new GameObject("Off"));
-		Set(scene, "_exchangeTabButtonPrefab", tab.gameObject);
-		Scroll(Get<ScrollManager>(Get<ExchangeItemListView>(scene, "_itemListView"), "_scrollManager"), FrameStepper.Create<ExchangeItemView>());
-		Open();
+		var scene = OpenExchange(500);
 		Assert.Equal("300", Get<Text>(Get<EventMapPointView>(scene, "_eventMapPointView"), "_eventMapPointText").text);
 
 		// two EMP into exchange points
@@ -313,6 +335,31 @@
 		Assert.Equal("Sスター×2を交換しました", Get<Text>(Get<ExchangeExecuteResultWindow>(scene, "_exchangeExecuteResultWindow"), "_messageText").text);
 	}
 
+	[Fact]
+	public void ExchangeUsedUpToItsLimitIsRefusedWithPointsToSpare()
+	{
+		// 5000 - 3 × 200 leaves 4400 points, so only the limit of 3 can refuse a fourth.
+		_server.SetAnswer("exchange/execute", "{\"exchangePoint\":4400,\"exchangeNums\":[{\"exchangeId\":9,\"num\":3}]}");
+
+		var scene = OpenExchange(5000);
+		var exchange = GlobalData.Instance.MasterExchangeList.GetMasterExchangesByTabId(1).Single();
+		Assert.Equal("残 3/3", exchange.GetRemainExchangeNumText());
+		Assert.True(exchange.CanExchange());
+
+		// all three at once
+		var detail = Get<ExchangeItemDetailView>(scene, "_exchangeItemDetailView");
+		detail.Open(exchange);
+		detail.OnClickIncrementButton();
+		detail.OnClickIncrementButton();
+		detail.OnClickIncrementButton();
+		detail.OnClickButtonExchange();
+		Assert.True(FrameStepper.RunUntil(() => !detail.gameObject.activeSelf, 600));
+		Assert.Equal(3, (int)Sent("exchange/execute")["exchangeNum"]);
+		Assert.Equal(4400, GlobalData.Instance.ExchangePoint.Point);
+		Assert.False(exchange.CanExchange());
+		Assert.Equal("Sスター×3を交換しました", Get<Text>(Get<ExchangeExecuteResultWindow>(scene, "_exchangeExecuteResultWindow"), "_messageText").text);
+	}
+
 	/// <summary>
 	/// An empty component, used only as the MonoBehaviour handed to ObjectSprite.Initialize.
 	/// </summary>
@@ -389,6 +436,9 @@
 		Assert.True(FrameStepper.RunUntil(() => !Get<GameObject>(scene, "_maskObj").activeSelf, 600));
 		Assert.Equal("2", (string)Sent("challenge/receive_all")["challengeIds"]);
 		Assert.False(Get<GameObject>(scene, "_receiveAllButtonObj").activeSelf);
+		// The list agrees with the hidden button, and one press sent one request.
+		Assert.Equal(0, GlobalData.Instance.ChallengeList.GetClearChallengeNum());
+		Assert.Single(_server.Received("challenge/receive_all"));
 	}
 
 	[Fact]
@@ -566,5 +616,19 @@
 		var sent = Sent("user/recovery_cp");
 		// One drink, id 3, spent without the free recovery.
 		Assert.Equal(new[] { 3, 1, 0 }, new[] { (int)sent["id"], (int)sent["num"], (int)sent["isFree"] });
+
+		// the next day the free one is offered again, and using it leaves the last drink alone
+		FrameStepper.Step(30);
+		TimeUtil.SetTimeFreeze(Now + 86400);
+		cp.OnClickButtonCPRecovery();
+		FrameStepper.Step();
+		Assert.True(free().gameObject.activeSelf);
+		// The daily key now comes from the moved clock.
+		_server.SetAnswer("user/recovery_cp", "{\"user\":{\"userId\":7,\"cp\":10,\"maxCP\":10},\"updateRecoveryCPDaily\":1,\"recoveryCPDaily\":{\"daily\":\"" + TimeUtil.GetDaily(TimeUtil.GetNowDateTime()) + "\"}}");
+		free().onClick.Invoke();
+		Assert.True(FrameStepper.RunUntil(() => _server.Received("user/recovery_cp").Length == 3, 600));
+		Assert.Equal(1, (int)Sent("user/recovery_cp")["isFree"]);
+		FrameStepper.Step(30);
+		Assert.Equal(1, GlobalData.Instance.RecoveryItemList.GetNum(3));
 	}
 }
